The web form node declares nine controls of its own, such as the modal window, the confirm dialog and the pop-over, but their names exist only as text inside its attributes. Code that names or validates user controls has no direct way to ask whether a name is already taken, so a clash with one of them is easy to miss. Make it possible to list these names and to check a given name against them, ignoring letter case. The controls and events the node declares today must keep exactly the names they have.

The node describes its own controls through ControlDef attributes. Each one carries a Name, which is the handle used for the definition, and a BaseControlTypeName, which is a plain string literal such as "K2BT_ModalWindow" or "PopOver_UC". Nine such declarations sit in the places I am looking at, and every one sets ForceVisible to true. Nothing beside them offers those strings as values that other code can use.

The base name is the one that matters for a clash. The MethodDef declarations show this: ConfirmDialogOK calls "K2BT_ConfirmDialog.OnOKClicked", ModalWindowCloseEvent calls "K2BT_ModalWindow.OnClose", and the two pop-over events begin with "PopOver_UC.". In each case the part before the dot equals a BaseControlTypeName, not the definition's Name. From that I infer that the base name is probably what the control is called on the generated form, and that a user control with the same name would compete with it.

So the need has two halves. A caller who wants to validate a name has to know nine literals by heart, or has to read the attributes through reflection. And the same control name is spelled out independently in the control declaration and in the events that depend on it, so any list I write beside them would be yet another copy that can drift.

I therefore want one home for the names, used by the declarations themselves. I put them in a small public static class, WebFormControlNames, as string constants, with a read-only collection called All and a method called IsReserved. The attributes then refer to the constants. C# accepts constants as attribute arguments, and it also accepts a constant joined to a literal with +, so the event strings can be built as WebFormControlNames.PopOverUserControl + ".ActivateComponent" and are still fixed at compile time.

The obvious alternative is to leave the literals alone and have the check read the ControlDef attributes from the type at run time. It would pick up a tenth control automatically, which is attractive. But it ties a simple question to the shape of the attribute class, it does nothing for the event strings that repeat the control names, and it gives callers no name they can refer to at compile time. With nine entries I prefer the explicit list, and I would rather use reflection in a test that guards it.

I also considered placing the constants on WebFormNode itself. The class is partial, and other parts of it exist with their own members, so a constant such as ModalWindow could collide with something declared there. A separate type in the same namespace avoids that question. It also keeps the attribute arguments clear, because attributes on a class have to qualify the class's own constants anyway.

For the comparison I choose StringComparer.OrdinalIgnoreCase. Control names on the platform are probably not told apart by case, and for a reservation check the careful answer is the stricter one: a name that differs from a reserved one only in case should count as taken. Ordinal comparison also keeps the result independent of the culture of the machine on which the designer runs.

Take "k2bt_modalwindow" as an example. Today there is nothing to pass it to; the closest text is the literal "K2BT_ModalWindow" in the ModalWindow declaration, and a caller who copies that literal and compares with == gets false. With the new class, IsReserved("k2bt_modalwindow") goes through All, meets "K2BT_ModalWindow", and returns true.

Now take "ModalWindow". That is the Name of the definition, not its base name, so IsReserved("ModalWindow") returns false. This is deliberate, since the event strings address the control by the base name, but it could surprise someone, so the summary on the class says that the list holds base control names. Likewise "PopOver_UC.ActivateComponent" returns false, because it is an event and the check compares whole names without splitting at the dot.

A null argument needs no special branch. The comparer treats null as different from every non-null string, so the answer is false, and so it is for an empty string, since no entry is empty. I do not trim the input either: a name with a trailing blank is simply not equal to a reserved one, and cleaning up input belongs to whoever collects it.

The declarations must come out unchanged, and this can be checked by evaluating the constants. ConfirmDialog is "K2BT_ConfirmDialog", so the cancel event still resolves to "K2BT_ConfirmDialog.OnCancelClicked" and the OK event to "K2BT_ConfirmDialog.OnOKClicked". PopOverUserControl is "PopOver_UC", which gives back "PopOver_UC.ActivateComponent" and "PopOver_UC.ClearComponent". The definition names, visibility values and flags stay as they stand, and so does the order of the attributes. I know that WebFormNode has a parameterless constructor declared in its other parts; nothing here touches construction.

Publishing the names as public constants has one consequence. An assembly that uses a constant gets its value copied in at compile time, so changing a name later would mean rebuilding whoever refers to it. I accept that, because attributes require constants and because these names probably appear in saved forms, which is reason enough not to change them. All is a ReadOnlyCollection, so a caller can enumerate it but cannot add to it through that reference.

What the design does not prevent is someone declaring a new control with a fresh literal and forgetting the list. A test should pin this down by reading every ControlDef attribute on WebFormNode, collecting the BaseControlTypeName values and comparing them as a set with All, nine on each side. The same test class should assert the five composed event strings literally, so that a careless change to a constant shows up as a changed event.

Further cases worth a test are an exact match, a match in different case, the definition name "ModalWindow", null and the empty string, with the first two true and the other three false. I leave the use of the check to the code that accepts user control names; where that belongs, and whether a clash should be an error or a warning, still has to be decided there. Until something calls it, the designer behaves as it does now.

@@ -1,5 +1,8 @@
 #region
 
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
 using Jalnora.SELDAZO.Common;
 using Jalnora.SELDAZO.Common.CodeParseHelper;
 using Jalnora.SELDAZO.Common.Helpers.PopOver;
@@ -58,7 +61,8 @@
     [VariableDef(Name = "CurrentColumn", VisibilityType = VariableVisibilityType_Enum.Parameter,
         RecreateFormVariable = true, Description = "CurrentColumn")]
     [MethodDef(Name = "ConfirmDialogCancel", Type = MethodType_Enum.KBEvent,
-        VisibilityType = MethodVisibilityType_Enum.Private, ObjectToCallName = "K2BT_ConfirmDialog.OnCancelClicked",
+        VisibilityType = MethodVisibilityType_Enum.Private,
+        ObjectToCallName = WebFormControlNames.ConfirmDialog + ".OnCancelClicked",
         RecreateLocalEvents = true)]
     [VariableDef(Name = "WizardData", VisibilityType = VariableVisibilityType_Enum.Parameter,
         RecreateFormVariable = true, Description = "WizardData")]
@@ -70,15 +74,16 @@
         RecreateFormVariable = true, Description = "ActivityList")]
     [ControlDef(Name = "ModalWebComponent", Type = ControlType_Enum.Public,
         VisibilityType = ControlVisibilityType_Enum.Default,
-        BaseControlTypeName = "K2BT_ModalWindowComponent", ForceVisible = true)]
+        BaseControlTypeName = WebFormControlNames.ModalWebComponent, ForceVisible = true)]
     [MethodDef("RefreshPage", MethodType_Enum.Call, MethodVisibilityType_Enum.Protected, "'U_RefreshPage'", false)]
     [VariableDef(Name = "AttributeName", VisibilityType = VariableVisibilityType_Enum.Parameter,
         RecreateFormVariable = true, Description = "AttributeName")]
     [MethodDef(Name = "ConfirmDialogOK", Type = MethodType_Enum.KBEvent,
-        VisibilityType = MethodVisibilityType_Enum.Private, ObjectToCallName = "K2BT_ConfirmDialog.OnOKClicked",
+        VisibilityType = MethodVisibilityType_Enum.Private,
+        ObjectToCallName = WebFormControlNames.ConfirmDialog + ".OnOKClicked",
         RecreateLocalEvents = true)]
     [ControlDef(Name = "ModalWindow", Type = ControlType_Enum.Public, VisibilityType = ControlVisibilityType_Enum.Default,
-        BaseControlTypeName = "K2BT_ModalWindow", ForceVisible = true)]
+        BaseControlTypeName = WebFormControlNames.ModalWindow, ForceVisible = true)]
     [VariableDef(Name = "GridStateKey", VisibilityType = VariableVisibilityType_Enum.Parameter,
         RecreateFormVariable = true, Description = "GridStateKey")]
     [VariableDef(Name = "ActivityListItem", VisibilityType = VariableVisibilityType_Enum.Public,
@@ -113,7 +118,7 @@
         RecreateLocalEvents = true)]
     [ControlDef(Name = "ConditionalConfirmDialog", Type = ControlType_Enum.Public,
         VisibilityType = ControlVisibilityType_Enum.Default,
-        BaseControlTypeName = "K2BT_ConfirmDialog", ForceVisible = true)]
+        BaseControlTypeName = WebFormControlNames.ConfirmDialog, ForceVisible = true)]
     [VariableDef(Name = "GridState", VisibilityType = VariableVisibilityType_Enum.Public,
         RecreateFormVariable = true, Description = "GridState")]
     [VariableDef("Message", VariableVisibilityType_Enum.Parameter, "Message", false)]
@@ -132,27 +137,29 @@
     [MethodDef("Start", MethodType_Enum.KBEvent, MethodVisibilityType_Enum.Public, "Start", false)]
     [ControlDef(Name = "Table_LineSeparator_ContextHelp_Container", Type = ControlType_Enum.Public,
         VisibilityType = ControlVisibilityType_Enum.Default,
-        BaseControlTypeName = "Table_LineSeparator_ContextHelp_Container", ForceVisible = true)]
+        BaseControlTypeName = WebFormControlNames.LineSeparatorContextHelpContainer, ForceVisible = true)]
     [ControlDef(Name = "ContextHelpUserControl", Type = ControlType_Enum.Public,
         VisibilityType = ControlVisibilityType_Enum.Default,
-        BaseControlTypeName = "ContextHelpUserControl", ForceVisible = true)]
+        BaseControlTypeName = WebFormControlNames.ContextHelpUserControl, ForceVisible = true)]
     [ControlDef(Name = "LineSeparatorUserControl", Type = ControlType_Enum.Public,
         VisibilityType = ControlVisibilityType_Enum.Default,
-        BaseControlTypeName = "LineSeparatorUserControl", ForceVisible = true)]
+        BaseControlTypeName = WebFormControlNames.LineSeparatorUserControl, ForceVisible = true)]
     [ControlDef(Name = "PopOverSection", Type = ControlType_Enum.Public,
         VisibilityType = ControlVisibilityType_Enum.Default,
-        BaseControlTypeName = "PopOver_Section", ForceVisible = true)]
+        BaseControlTypeName = WebFormControlNames.PopOverSection, ForceVisible = true)]
     [ControlDef(Name = "PopOverWebComponent", Type = ControlType_Enum.Public,
         VisibilityType = ControlVisibilityType_Enum.Default,
-        BaseControlTypeName = "PopOver_WC", ForceVisible = true)]
+        BaseControlTypeName = WebFormControlNames.PopOverWebComponent, ForceVisible = true)]
     [ControlDef(Name = "PopOverUserControlName", Type = ControlType_Enum.Public,
         VisibilityType = ControlVisibilityType_Enum.Default,
-        BaseControlTypeName = "PopOver_UC", ForceVisible = true)]
-    [MethodDef(Name = "ModalWindowCloseEvent", ObjectToCallName = "K2BT_ModalWindow.OnClose",
+        BaseControlTypeName = WebFormControlNames.PopOverUserControl, ForceVisible = true)]
+    [MethodDef(Name = "ModalWindowCloseEvent", ObjectToCallName = WebFormControlNames.ModalWindow + ".OnClose",
         Type = MethodType_Enum.KBEvent, VisibilityType = MethodVisibilityType_Enum.Public, RecreateLocalEvents = true)]
-    [MethodDef(Name = "PopOverActivateComponent", ObjectToCallName = "PopOver_UC.ActivateComponent",
+    [MethodDef(Name = "PopOverActivateComponent",
+        ObjectToCallName = WebFormControlNames.PopOverUserControl + ".ActivateComponent",
         Type = MethodType_Enum.KBEvent, VisibilityType = MethodVisibilityType_Enum.Public, RecreateLocalEvents = true)]
-    [MethodDef(Name = "PopOverClearComponent", ObjectToCallName = "PopOver_UC.ClearComponent",
+    [MethodDef(Name = "PopOverClearComponent",
+        ObjectToCallName = WebFormControlNames.PopOverUserControl + ".ClearComponent",
         Type = MethodType_Enum.KBEvent, VisibilityType = MethodVisibilityType_Enum.Public, RecreateLocalEvents = true)]
     [VariableDef(Name = "PopOverSelectedUrl", VisibilityType = VariableVisibilityType_Enum.Parameter,
         RecreateFormVariable = true, Description = "PopOverSelectedUrl")]
@@ -186,4 +193,82 @@
                                      IPopOverGenerator, IForm
     {
     }
+
+    /// <summary>
+    /// Base control names that <see cref="WebFormNode" /> declares for itself.
+    /// A new ControlDef on the node takes its name from here and is listed in <see cref="All" />.
+    /// </summary>
+    public static class WebFormControlNames
+    {
+        /// <summary>
+        /// Web component of the modal window
+        /// </summary>
+        public const string ModalWebComponent = "K2BT_ModalWindowComponent";
+
+        /// <summary>
+        /// Modal window
+        /// </summary>
+        public const string ModalWindow = "K2BT_ModalWindow";
+
+        /// <summary>
+        /// Confirm dialog
+        /// </summary>
+        public const string ConfirmDialog = "K2BT_ConfirmDialog";
+
+        /// <summary>
+        /// Container of the line separator and context help controls
+        /// </summary>
+        public const string LineSeparatorContextHelpContainer = "Table_LineSeparator_ContextHelp_Container";
+
+        /// <summary>
+        /// Context help user control
+        /// </summary>
+        public const string ContextHelpUserControl = "ContextHelpUserControl";
+
+        /// <summary>
+        /// Line separator user control
+        /// </summary>
+        public const string LineSeparatorUserControl = "LineSeparatorUserControl";
+
+        /// <summary>
+        /// Pop-over section
+        /// </summary>
+        public const string PopOverSection = "PopOver_Section";
+
+        /// <summary>
+        /// Pop-over web component
+        /// </summary>
+        public const string PopOverWebComponent = "PopOver_WC";
+
+        /// <summary>
+        /// Pop-over user control
+        /// </summary>
+        public const string PopOverUserControl = "PopOver_UC";
+
+        /// <summary>
+        /// All the names above
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+        {
+            ModalWebComponent,
+            ModalWindow,
+            ConfirmDialog,
+            LineSeparatorContextHelpContainer,
+            ContextHelpUserControl,
+            LineSeparatorUserControl,
+            PopOverSection,
+            PopOverWebComponent,
+            PopOverUserControl
+        });
+
+        /// <summary>
+        /// Tells whether a control name is already taken by the web form, ignoring letter case
+        /// </summary>
+        /// <param name="controlName">The whole control name, without any event part</param>
+        /// <returns>True if the web form declares a control with that name</returns>
+        public static bool IsReserved(string controlName)
+        {
+            return All.Contains(controlName, StringComparer.OrdinalIgnoreCase);
+        }
+    }
 }
